The dialog that lists files which could not be encrypted or decrypted is built from eleven copy-pasted sections, one per failure reason. Each section grows the text boxes by appending to their text once per path, so every failed file copies the whole text built so far. A large batch with many rejected files makes this slow. Adding or changing a reason also means editing yet another near-identical block. The report should be built once from a single shared routine. The dialog must show exactly the same headings, paths, summary lines and order as it does now.

ErrorPathList turns the eleven static queues into one MessageForm. It first copies every queue's Count into a local, such as encfile_count and hiddenfile_count. It then runs one section per reason. A section tests its count, appends a heading to messageform.textBox1.Text, and dequeues each path into textBox1.Text with a trailing "\r\n". It appends a blank line, then appends one summary line to textBox2.Text of the form prefix plus count plus " 個ありました。". The name-match section also appends a second line warning that renamed output would overwrite a file of the same name.

The sections differ in only three things: the queue, the heading, and the summary prefix. Everything else is duplicated eleven times, including the captured-count loop and the handling of the blank line after the list.

The more serious weakness is how the text is assembled. Every `messageform.textBox1.Text += ...` reads the control's whole current text, builds a new string, and writes it back through the TextBox. For a section with n paths that is n + 2 writes to textBox1. Each write copies everything accumulated before it, so the cost grows with the square of the number of failed paths. EncryptoFilepathChecker and the transfer methods can put every file of a batch into a queue. A folder of a few thousand hidden or already-encrypted files would therefore spend its time repeatedly copying the report text before the dialog even appears.

I want two things. First, the text is gathered in memory and handed to each text box once. Second, one routine does the work of a section, so the eleven sections shrink to one call each. StringBuilder, from System.Text, is the natural accumulator, and the file does not yet import that namespace, so the import has to come with the change.

The shared routine takes the queue, the heading text, and the summary prefix, and appends to the two builders. It captures `que.Count` before dequeuing, because the loop bound must not shrink while Dequeue removes items. With `t < que.Count` as the condition, four paths would stop after two. This is the same reasoning the present comment gives for the block of eleven captured counts.

Capturing per section is equivalent to capturing all counts up front. Each section only dequeues from its own queue, so no section changes another section's count before that one is read. The eleven locals can go. The routine returns whether it wrote anything. That lets the name-match call add its overwrite note to the summary only when that section was non-empty, just as the current block does inside its if.

I considered a static table of queue, heading and prefix triples walked in a loop. That would also remove the repetition. But it would move the reasons away from their Japanese section comments, and it would need a special case inside the loop for the name-match note. Eleven explicit calls keep each section's comment directly above its call, keep the fixed order readable at a glance, and keep the one odd case visible where it belongs.

Folding the per-reason logic into the checkers or the MessageShow methods is out of scope. Those methods decide which summary box appears and whether ErrorPathList is called at all. Nothing about them changes here.

The output must be identical. Each heading string keeps its full-width colon and "\r\n". Each path is followed by "\r\n". Each non-empty section ends with an extra "\r\n", and each summary line is the prefix, the count, " 個ありました。" and "\r\n". Every one of the eleven summary lines follows exactly that shape. The only irregular text is the overwrite note, and it stays a separate line appended after the name-match summary.

At the end, the builders are appended with `+=` rather than assigned. This way any text the form's designer may already have placed in the boxes survives, exactly as it does with the present appends. The section order stays the same: encrypted, system, not found, not encrypted, open, no access, name match, out of memory, wrong key, briefcase, hidden.

Take as an example a decrypt batch where two files are missing and one is hidden. Today textBox1 is written three times for the missing section (heading, then the two paths) plus once for the blank line. It is written three more times for the hidden section, seven writes in all, and textBox2 is written twice. textBox1 ends as "見つからないファイル：\r\n", the two paths each with "\r\n", "\r\n", then "隠しファイル：\r\n", the hidden path, "\r\n", "\r\n". textBox2 ends as "見つからないファイルが 2 個ありました。\r\n隠しファイルが 1 個ありました。\r\n". After the change, each box is written once, with those same strings.

A second example covers the name-match case: one path in namemachfile_que and nothing else. The summary is "同名のファイルが 1 個ありました。\r\n" followed by "拡張子変更後に同名のファイルに上書きされてしまいます。\r\n", now and afterwards. When the name-match queue is empty, the routine returns false and the note is not added, which matches the current if guarding the whole block.

Edge cases. An empty queue produces no heading, no blank line and no summary line, because the routine returns before writing anything. If all queues are empty the boxes receive empty strings, which leaves them unchanged. In practice the callers only reach ErrorPathList when err_sum is positive. Every queue is still emptied by Dequeue, so the next batch starts clean even without the constructor's Clear. The comment explaining that moves into the routine along with the loop. The comment about captured counts is updated to describe the builders, and the comment describing the text boxes stays as it is.

A test should fill a chosen set of queues through the public checkers and transfer methods, then compare the resulting textBox1 and textBox2 text against the current output. It should cover the order of sections, the blank line after each list, the overwrite note only when name-match paths exist, and empty queues afterwards. A second test with several thousand paths in one queue should show the report built without the slowdown that repeated TextBox appends cause.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace aes_rijndael
 {
@@ -316,20 +317,11 @@
         //暗号化・複合化ができなかったファイルをリスト形式ですべて表示する//
         private void ErrorPathList()
         {
-            // Counts are captured before any Dequeue because each loop bound must stay fixed while
-            // Dequeue shrinks Count; with the queue's Count in the loop condition, 4 paths would
-            // stop after 2.
-            int encfile_count = encfile_que.Count;
-            int sysfile_count = sysfile_que.Count;
-            int notencfile_count = notencfile_que.Count;
-            int notfoundfile_count = notfoundfile_que.Count;
-            int notaccessfile_count = notaccessfile_que.Count;
-            int notmachkeyfile_count = notmachkeyfile_que.Count;
-            int bcffile_count = bcffile_que.Count;
-            int openfile_count = openfile_que.Count;
-            int hiddenfile_count = hiddenfile_que.Count;
-            int namemachfile_count = namemachfile_que.Count;
-            int outofmemoryfile_count = outofmemoryfile_que.Count;
+            // The paths and the summary lines are gathered in two StringBuilders and handed to the
+            // text boxes once at the end, instead of rereading and rewriting each TextBox's text for
+            // every path; each section below empties one queue through AppendErrorSection.
+            StringBuilder pathlist = new StringBuilder();
+            StringBuilder summary = new StringBuilder();
 
             // textBox1 receives every path, grouped under a heading, and textBox2 one summary line
             // per non-empty group, in the fixed order of the sections below.
@@ -338,132 +330,71 @@
             messageform.label1.Text = "以下のファイルが処理できませんでした。";
 
             //暗号化されているファイルを表示する**********
-            if (encfile_count > 0)
-            {
-                messageform.textBox1.Text += "既に暗号化されたファイル：\r\n";
-                for (int t = 0; t < encfile_count; t++)
-                {
-                    // Dequeue empties the queue as it lists it, so after the dialog the queue is
-                    // ready for the next batch without another Clear.
-                    messageform.textBox1.Text += encfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "暗号化されてたファイルが " + encfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(encfile_que, "既に暗号化されたファイル：", "暗号化されてたファイルが ", pathlist, summary);
 
             //システムファイルを表示する**********
-            if (sysfile_count > 0)
-            {
-                messageform.textBox1.Text += "システムファイル：\r\n";
-                for (int t = 0; t < sysfile_count; t++)
-                {
-                    messageform.textBox1.Text += sysfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "システムファイルが " + sysfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(sysfile_que, "システムファイル：", "システムファイルが ", pathlist, summary);
 
             //見つからないファイルを表示する**********
-            if (notfoundfile_count > 0)
-            {
-                messageform.textBox1.Text += "見つからないファイル：\r\n";
-                for (int t = 0; t < notfoundfile_count; t++)
-                {
-                    messageform.textBox1.Text += notfoundfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "見つからないファイルが " + notfoundfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(notfoundfile_que, "見つからないファイル：", "見つからないファイルが ", pathlist, summary);
 
             //暗号化されていないファイルを表示する**********
-            if (notencfile_count > 0)
-            {
-                messageform.textBox1.Text += "暗号化されていないファイル：\r\n";
-                for (int t = 0; t < notencfile_count; t++)
-                {
-                    messageform.textBox1.Text += notencfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "暗号化されていないファイルが " + notencfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(notencfile_que, "暗号化されていないファイル：", "暗号化されていないファイルが ", pathlist, summary);
 
             //開かれているためアクセスできないファイルを表示する**********
-            if (openfile_count > 0)
-            {
-                messageform.textBox1.Text += "開かれているためアクセス出来ないファイル：\r\n";
-                for (int t = 0; t < openfile_count; t++)
-                {
-                    messageform.textBox1.Text += openfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "開かれているためアクセスできないファイルが " + openfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(openfile_que, "開かれているためアクセス出来ないファイル：", "開かれているためアクセスできないファイルが ", pathlist, summary);
 
             //アクセスできないファイルを表示する**********
-            if (notaccessfile_count > 0)
-            {
-                messageform.textBox1.Text += "アクセス出来ないファイル：\r\n";
-                for (int t = 0; t < notaccessfile_count; t++)
-                {
-                    messageform.textBox1.Text += notaccessfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "アクセスできないファイルが " + notaccessfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(notaccessfile_que, "アクセス出来ないファイル：", "アクセスできないファイルが ", pathlist, summary);
 
             //同名のファイルを表示する**********
-            if (namemachfile_count > 0)
-            {
-                messageform.textBox1.Text += "同名のファイル：\r\n";
-                for (int t = 0; t < namemachfile_count; t++)
-                {
-                    messageform.textBox1.Text += namemachfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "同名のファイルが " + namemachfile_count + " 個ありました。" + "\r\n";
-                messageform.textBox2.Text += "拡張子変更後に同名のファイルに上書きされてしまいます。" + "\r\n";
+            if (AppendErrorSection(namemachfile_que, "同名のファイル：", "同名のファイルが ", pathlist, summary))
+            {
+                summary.Append("拡張子変更後に同名のファイルに上書きされてしまいます。" + "\r\n");
             }
 
             //メモリを超えたサイズの大きなファイルを表示する**********
-            if (outofmemoryfile_count > 0)
-            {
-                messageform.textBox1.Text += "サイズが大きいファイル：\r\n";
-                for (int t = 0; t < outofmemoryfile_count; t++)
-                {
-                    messageform.textBox1.Text += outofmemoryfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "メモリを確保できないサイズの大きいファイルが " + outofmemoryfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(outofmemoryfile_que, "サイズが大きいファイル：", "メモリを確保できないサイズの大きいファイルが ", pathlist, summary);
 
             //鍵が間違っているファイルを表示する**********
-            if (notmachkeyfile_count > 0)
-            {
-                messageform.textBox1.Text += "鍵が間違っているファイル：\r\n";
-                for (int t = 0; t < notmachkeyfile_count; t++)
-                {
-                    messageform.textBox1.Text += notmachkeyfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "鍵が間違っているファイルが " + notmachkeyfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(notmachkeyfile_que, "鍵が間違っているファイル：", "鍵が間違っているファイルが ", pathlist, summary);
 
             //ブリーフケース内のファイルを表示する**********
-            if (bcffile_count > 0)
-            {
-                messageform.textBox1.Text += "ブリーフケース内のファイル：\r\n";
-                for (int t = 0; t < bcffile_count; t++)
-                {
-                    messageform.textBox1.Text += bcffile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "ブリーフケース内のファイルが " + bcffile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(bcffile_que, "ブリーフケース内のファイル：", "ブリーフケース内のファイルが ", pathlist, summary);
 
             //隠しファイルを表示する**********
-            if (hiddenfile_count > 0)
-            {
-                messageform.textBox1.Text += "隠しファイル：\r\n";
-                for (int t = 0; t < hiddenfile_count; t++)
-                {
-                    messageform.textBox1.Text += hiddenfile_que.Dequeue() + "\r\n";
-                } messageform.textBox1.Text += "\r\n";
-                messageform.textBox2.Text += "隠しファイルが " + hiddenfile_count + " 個ありました。" + "\r\n";
-            }
+            AppendErrorSection(hiddenfile_que, "隠しファイル：", "隠しファイルが ", pathlist, summary);
+
+            // Each text box is written once; += keeps any text the form already holds.
+            messageform.textBox1.Text += pathlist.ToString();
+            messageform.textBox2.Text += summary.ToString();
             // ShowDialog blocks until the user closes the form, and Dispose then releases it; all
             // text is built before the form appears.
             messageform.ShowDialog();
             messageform.Dispose();
         }
+
+        //キュー1つ分のパスと集計行を追加する//
+        private static bool AppendErrorSection(Queue<string> que, string heading, string summary_head, StringBuilder pathlist, StringBuilder summary)
+        {
+            // The count is captured before any Dequeue because the loop bound must stay fixed while
+            // Dequeue shrinks Count; with the queue's Count in the loop condition, 4 paths would
+            // stop after 2. Returns false, writing nothing, when the queue is empty.
+            int count = que.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+            pathlist.Append(heading + "\r\n");
+            for (int t = 0; t < count; t++)
+            {
+                // Dequeue empties the queue as it lists it, so after the dialog the queue is
+                // ready for the next batch without another Clear.
+                pathlist.Append(que.Dequeue() + "\r\n");
+            }
+            pathlist.Append("\r\n");
+            summary.Append(summary_head + count + " 個ありました。" + "\r\n");
+            return true;
+        }
     }
 }
